Deleting release notes in the grid cannot be taken back. A saved note is marked Deleted and nothing remembers the state it had. A note that was never saved disappears from the list at once, with everything typed into it. Pressing Ctrl+Z in the grid should take back the most recent delete as a whole, and pressing it again the one before. Saved notes return to their earlier state, and unsaved notes return to their old place. Ctrl+Z inside a text box must stay with the text, and deletes made on a list that has since been replaced must not come back.

The delete handler turns a grid delete into a soft delete. For each note in the event it sets ObjectState to Deleted, removes the note from ViewModel.ReleaseNotes if its Id is 0, raises a notification and finally cancels the physical delete. The soft delete suggests that a delete is reversible, but the handler overwrites ObjectState without keeping the old value, so nothing here can tell what a row was before. For a note with Id 0 it is worse, because the handler takes the note out of the collection and keeps no reference to it.

The cure is to remember, at the moment of deletion, exactly what the handler destroys: the note, its previous ObjectState and, for a note about to leave the collection, its index. One press of Delete can cover several rows, so I keep those records together as one batch and put the batches on a stack. Undo then pops one batch, which matches what the user did in one gesture, and repeated undo walks back through earlier deletes in the right order.

I consider making a second Delete on a row marked Deleted bring it back, since such rows keep their place. That does nothing for unsaved notes, which are no longer there to be selected, and it changes what a repeated Delete does today. Keeping unsaved notes in the collection with a Deleted mark would solve that, but it contradicts the Dutch comment in the handler, which says a new record may leave the observable collection, and the saving code probably relies on that. Recording the delete leaves both existing outcomes as they are.

For the trigger I use the standard ApplicationCommands.Undo command, which already carries Ctrl+Z, bound on listGrid rather than on the whole control. The binding therefore only takes part when focus is inside the grid, and the filter box outside it keeps its own undo. A text box inside the grid, such as a cell editor, also answers Undo itself, but once it has no text left to undo the command bubbles up to the grid. A user pressing Ctrl+Z once too often while typing would then resurrect a row, so the can-execute handler steps aside when the original source is a TextBox. When there is nothing to take back it also leaves the event unhandled, so an outer binding still gets its chance.

The order of restoring matters. Take a collection of A with Id 12, B with Id 0, C with Id 0 and D with Id 31, and delete A, B and C together, in that order. Under the present lines A becomes Deleted, B and C are removed, and the list is A, D with no way back. Under the new lines the outcome of the delete is the same, but the batch holds A with index -1, B with index 1 and C also with index 1, because C moves up once B is gone.

Undo walks that batch backwards. C goes in at 1, giving A, C, D; then B goes in at 1, giving A, B, C, D; then A gets its old state back where it stands. Walking forwards would put B in first and C in front of it, which swaps the two. Recording each index just before its own removal and replaying in reverse is what makes the positions exact without any sorting.

A row already marked Deleted can be deleted again. If I recorded that, its previous state would be Deleted, and the first Ctrl+Z would appear to do nothing. So the handler only records notes whose state is something else, and a batch that ends up empty is not pushed. If A alone is deleted twice, the stack holds one batch, and a single undo brings A back to the state it had before the first delete.

The list can change between delete and undo. I keep a reference to the collection the deletes were made on; if ViewModel.ReleaseNotes is a different object by then, undo is not available, and the next delete starts a fresh history. Within the same collection, a saved note that is no longer present is skipped, as is any note whose state is no longer Deleted. If the list has become shorter than a recorded index, the note goes in at the end instead of throwing.

A few things rest on code elsewhere. ReleaseNotes is probably an ObservableCollection, as the handler's comment implies, so IndexOf, Insert and Count should be available. I raise the same notification name on undo as on delete, because whatever refreshes the row probably listens for it; that has to be checked. It also has to be checked what saving does with deleted rows: if they stay in the collection still marked Deleted, an undo after a save would give an earlier state to a record that is gone from storage.

The delete handler only touches ViewModel today when a note has Id 0, so deleting saved rows needs no view model. I keep that true by reading the collection with a null-conditional access, and undo requires a remembered collection that is not null. The description at the top of the class also needs a sentence about undo, since it presents the delete behaviour as the whole story.

A test should pin the mixed batch of A, B, C and D above, including the final order and each restored state. It should also cover two separate deletes undone one after the other, a repeated delete of the same saved row followed by one undo, and a replaced collection, where Ctrl+Z must leave the new list untouched. A check by hand with a cell editor open is worthwhile too, because the routing of the command depends on where focus really sits.

@@ -2,13 +2,15 @@
  * Grid view for release notes, built on the shared grid base control. It hands its named XAML
  * controls to the base class, mirrors the grid's selection into the view model, and turns grid
  * deletes into a soft delete. A deleted row keeps its place and is marked Deleted, unless it was
- * never saved; in that case it is dropped from the view model's collection.
+ * never saved; in that case it is dropped from the view model's collection. Undo (Ctrl+Z) in the
+ * grid takes back the most recent delete, one delete at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ReleaseNotesWPF.Presentations;
 using ReleaseNotesWPF.ViewModels;
 using Telerik.Windows.Controls.GridView;
@@ -30,7 +32,19 @@
     /// </summary>
     public partial class ReleaseNoteListView : WPFGridCommonControl
     {
+        // What a delete overwrites, kept so that it can be undone.
+        private class DeletedNote
+        {
+            public ReleaseNote Note;
+            public ObjectState PreviousState;
+            public int Index;  // place in ReleaseNotes, or -1 when the note was not taken out
+        }
+
         private ReleaseNoteListViewModel viewModel;
+        // One entry per delete action, the most recent on top.
+        private readonly Stack<List<DeletedNote>> deletions = new Stack<List<DeletedNote>>();
+        // The collection the recorded deletes were made on.
+        private object deletionSource;
 
         public ReleaseNoteListView()
         {
@@ -42,6 +56,8 @@
             this.ColumnListView = columnList;
             this.TxtFilter = txtFilter;
             InitializeGrid();
+            // Bound on the grid only, so the filter box keeps its own undo.
+            listGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoDelete, OnCanUndoDelete));
         }
 
         public ReleaseNoteListViewModel ViewModel
@@ -83,10 +99,23 @@
 
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
+            object source = ViewModel?.ReleaseNotes;
+            if (!ReferenceEquals(deletionSource, source))
+            {
+                deletions.Clear();
+                deletionSource = source;
+            }
+            List<DeletedNote> batch = new List<DeletedNote>();
             // ToList takes a snapshot, so removing notes from ReleaseNotes inside the loop does
             // not change the sequence being walked.
             e.Items.Cast<ReleaseNote>().ToList<ReleaseNote>().ForEach(m =>
             {
+                // A row that is already deleted has no earlier state left to record.
+                if (m.ObjectState != ObjectState.Deleted)
+                {
+                    int index = m.Id == 0 ? ViewModel.ReleaseNotes.IndexOf(m) : -1;
+                    batch.Add(new DeletedNote { Note = m, PreviousState = m.ObjectState, Index = index });
+                }
                 m.ObjectState = ObjectState.Deleted;
                 if (m.Id == 0)
                 {
@@ -95,7 +124,48 @@
                 }
                 m.NotifyPropertyChanged("OnDeletingChangeObjectState");
             });
+            if (batch.Count > 0)
+            {
+                deletions.Push(batch);
+            }
             ((CancelRoutedEventArgs)e).Cancel = true;  // cancel physical delete
+        }
+
+        private void OnCanUndoDelete(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Inside a text box, such as a cell editor, undo belongs to the text.
+            if (e.OriginalSource is TextBox || deletions.Count == 0)
+            {
+                return;
+            }
+            if (deletionSource != null && ReferenceEquals(deletionSource, ViewModel?.ReleaseNotes))
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        private void OnUndoDelete(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<DeletedNote> batch = deletions.Pop();
+            // Each index was recorded just before its own removal, so walking backwards puts
+            // every note in its old place.
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                DeletedNote entry = batch[i];
+                bool present = ViewModel.ReleaseNotes.IndexOf(entry.Note) >= 0;
+                if (entry.Note.ObjectState != ObjectState.Deleted || (!present && entry.Index < 0))
+                {
+                    continue;
+                }
+                entry.Note.ObjectState = entry.PreviousState;
+                if (!present)
+                {
+                    int count = ViewModel.ReleaseNotes.Count;
+                    ViewModel.ReleaseNotes.Insert(entry.Index > count ? count : entry.Index, entry.Note);
+                }
+                entry.Note.NotifyPropertyChanged("OnDeletingChangeObjectState");
+            }
         }
     }
 }
